The machine parameter window offers no way to look a parameter up by name. An operator who knows what a setting is called has to scroll the grid and open nested entries by hand, and the only other help is the simplified view, which shows a reduced set. Let the user type part of a name and jump to the next matching parameter, in any letter case, going round from the end to the start. It should work in both views, reveal matches inside collapsed entries, and say when nothing matches. Pressing Enter in the search must never write parameters to the machine.

The form shows the machine parameters in a property grid, and the header comment describes two views of the same data: a reduced NcMachParamHolderSimple and the full DataHolder. The check box chooses between them. Nothing else on the form narrows down what the user looks at, so finding one setting in the full view means scrolling and opening entries by hand. The reduced view helps only if the wanted setting happens to be part of it.

The layout already has room for a remedy. In ReallocateControls the bottom row holds only _check_box_simple, with a width of dwb, and dwb is w / 6. For the 792-pixel client width used in the summary comment, dwb is 132, so the check box covers x 0 to 132 and the other 660 pixels of that row stay empty. The row even ends with x += dwb, whose result nothing uses afterwards. A search box with a button fits there without taking height from the grid.

I consider three shapes for this. The first is a filter that hides rows that do not match, which needs a third object for the grid to show, next to the two holders. That object would have to expose the same properties as DataHolder and pass values back to it. It is a good deal of machinery, and it raises questions about where changes land, so I leave it out.

The second is a search over the holder's properties by reflection. It would find a property, but I would then have to map it back to a row, including rows nested inside other objects. The property grid already publishes its rows as a tree of GridItem objects, with Label, Parent, GridItems and Expanded. Searching that tree means searching exactly what the user sees, under the names the grid displays, so this third shape is the one I choose.

Working on the grid's own tree also settles the question of two views. The search starts from _propertyGrid.SelectedGridItem and climbs through Parent to the root, so it follows whichever object is selected now. I need no separate branch for the simplified view, and no cached list that goes stale when the data is reloaded or the check box changes. The list of items is built afresh for each search.

The order of the walk matters, because "next" should mean next on the screen. A depth-first walk that takes each item before its children gives the order in which the grid draws them. I find the current item in that list and test the following ones, wrapping with a modulo. The loop runs for exactly as many steps as there are items, so the current item is tested last. If it is the only match, it simply stays selected and no message appears.

As an example, suppose the walk yields a root, a category, and then properties labelled AxisCount, Feed and AxisMode, with AxisCount selected at index 2. Today there is nowhere to type anything, and the user scrolls. With the search, typing axis tests index 3, Feed, which does not match, and then index 4, AxisMode, which does. A second search starts at index 4, wraps to index 0, passes the root and the category because they are not properties, and returns to AxisCount at index 2.

A match may sit inside a collapsed entry, and the grid can select only rows that it currently lists. The parents therefore have to be opened first, from the outermost one inward, since an inner entry becomes a row only once its own parent is open. A small recursive helper does that and stops at the root, which is not a row and has nothing to expand. Only the ancestors of the found item are opened, so the rest of the grid keeps its state.

Reading GridItems on a collapsed entry makes the grid create that entry's children, and this calls property getters on the parameter objects. For plain parameter data that is probably cheap, though I still have to check it on the real holder. A type that exposes an object of its own kind could make the walk endless, so I stop at a fixed depth. Six levels below the root leave room for a category, a property and four further levels of nesting.

The Enter key needs care. A single-line text box does not keep Enter for itself, so if the base form sets an accept button, Enter would press that button. On this form that could well be the one behind Apply, which writes parameters to the NC. Whether such a button is set has to be checked in the base class, but I do not want the search to depend on the answer. Handling the key in ProcessCmdKey, which runs before dialog keys are considered, keeps Enter inside the search in every case.

Opening entries may let the grid take the focus. After a search started with Enter I therefore return the focus to the text box, so that pressing Enter again goes on to the next match. The button needs no such step, because a user who clicks it can click it again. Any other key, and Enter pressed anywhere else on the form, goes on to the base implementation.

When nothing matches, silence would look like a broken button, so a message says that the name was not found. It also states whether the full or the simplified list was searched, because a parameter missing from the reduced view may well exist in the full one. An empty box, or one holding only spaces, does nothing at all. The comparison ignores case under the current culture, which suits Russian labels as well as Latin identifiers.

The new controls have to exist before the first layout pass, since ReallocateControls places them. I create them directly after the check box, which that method already relies on, so they are ready whenever it is. At a width of 792 the text box gets x 132 and width 528, and the button gets x 660 and width 132, which fills the row exactly. At 800, dwb is 133, so the box is 534 wide and the button starts at 667. The constructor is not affected, so the main form's new MachParamForm(client) still compiles and opens the same window with the extra row filled.

A test should pin down the wrap from the last match to the first, a lookup in a different letter case, and a match inside a collapsed entry that ends up selected with its parents open. It should also cover a name that exists only in the full view while the simplified one is on, and an empty search that leaves the selection alone. The most important check is that Enter in the search box never triggers Apply, tried on a form that does have an accept button. The layout comments have to mention the search too, otherwise they would describe a row with only a check box in it.

@@ -3,7 +3,9 @@
  * valid and otherwise a detached empty instance. A "simple" check box switches the grid between a
  * reduced NcMachParamHolderSimple view and the full DataHolder; both are built over the same
  * DataHolder. The data's OnUpdate event refreshes the form, so loads that replace the data show up
- * in the grid. Apply writes the server's parameters to the NC. The file handlers read and write
+ * in the grid. The search box next to the check box selects the next parameter whose name contains
+ * the typed text, in whichever view is shown.
+ * Apply writes the server's parameters to the NC. The file handlers read and write
  * either a raw binary struct or the data's own file and XML formats. Two menu commands run
  * virtual-drive utilities on the server.
  */
@@ -28,6 +30,12 @@
         private ToolStripTextBox toolStripTextBox_off_virt_drive_sensor;
         private ToolStripTextBox toolStripTextBox_norm_virt_drive_regs;
         public CheckBox _check_box_simple;
+        private TextBox _text_box_find;
+        private Button _button_find;
+
+        // Levels below the grid root that the search visits. The limit keeps the walk finite even
+        // if some parameter type refers to itself.
+        private const int MaxFindDepth = 6;
 
         public MachParamForm(AbstractServer server)
             : base(server)
@@ -56,6 +64,7 @@
             // The check box must exist before GridUpdate runs below, because GridUpdate reads its
             // Checked state.
             CreateCheckBox("Просто", false, ref _check_box_simple);
+            CreateFindControls();
             _NcMachParamHolderSimple = new NcMachParamHolderSimple(_MachParamData.DataHolder);
 
             //Листнер обновлений
@@ -110,6 +119,118 @@
         }
 
         /// <summary>
+        /// Adds the search box and its button. ReallocateControls puts them on the check box row.
+        /// </summary>
+        protected virtual void CreateFindControls()
+        {
+            _text_box_find = new TextBox();
+            _text_box_find.TabIndex = Controls.Count;
+            Controls.Add(_text_box_find);
+
+            _button_find = new Button();
+            _button_find.Text = "Найти далее";
+            _button_find.TabIndex = Controls.Count;
+            _button_find.Click += new EventHandler(_button_find_Click);
+            Controls.Add(_button_find);
+        }
+
+        void _button_find_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Enter in the search box is handled here, before dialog keys, so that it can never press
+        /// a default button of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _text_box_find.Focused)
+            {
+                FindNext();
+                // Expanding grid entries may move the focus to the grid.
+                _text_box_find.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next parameter after the current one whose name contains the typed text,
+        /// ignoring case. The search wraps around, and the current item is tested last.
+        /// </summary>
+        protected virtual void FindNext()
+        {
+            string text = _text_box_find.Text.Trim();
+            GridItem current = _propertyGrid.SelectedGridItem;
+            if (text.Length == 0 || current == null)
+            {
+                return;
+            }
+
+            GridItem root = current;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            List<GridItem> items = new List<GridItem>();
+            CollectGridItems(root, 0, items);
+
+            // If the current item is not in the list, start is -1 and the search begins at item 0.
+            int start = items.IndexOf(current);
+            for (int i = 1; i <= items.Count; i++)
+            {
+                GridItem item = items[(start + i) % items.Count];
+                if (item.GridItemType == GridItemType.Property &&
+                    item.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ExpandParents(item);
+                    _propertyGrid.SelectedGridItem = item;
+                    return;
+                }
+            }
+
+            string view = _check_box_simple.Checked ? "упрощённом" : "полном";
+            MessageBox.Show("Параметр \"" + text + "\" не найден в " + view + " списке.", "Поиск параметра",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the item and everything below it in the order in which the grid shows them.
+        /// </summary>
+        private static void CollectGridItems(GridItem item, int depth, List<GridItem> items)
+        {
+            items.Add(item);
+            if (depth >= MaxFindDepth)
+            {
+                return;
+            }
+            foreach (GridItem child in item.GridItems)
+            {
+                CollectGridItems(child, depth + 1, items);
+            }
+        }
+
+        /// <summary>
+        /// Opens the collapsed parents from the outermost inward, because the grid can select only
+        /// an item that has a row.
+        /// </summary>
+        private static void ExpandParents(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return;
+            }
+            ExpandParents(parent);
+            if (parent.Expandable && !parent.Expanded)
+            {
+                parent.Expanded = true;
+            }
+        }
+
+        /// <summary>
         /// Measures each drop-down item's text and gives every item the widest width. For example,
         /// texts of 350 and 310 pixels make both items 350 wide. Any exception leaves the item
         /// widths unchanged.
@@ -149,7 +270,8 @@
         }
 
         /// <summary>
-        /// Stacks the menu, the grid, a row of buttons and a row for the check box. With a 792×566
+        /// Stacks the menu, the grid, a row of buttons and a row for the check box and the search
+        /// controls. With a 792×566
         /// client area and a 24-pixel menu, h_prop is 526, the grid spans y 24–526, the buttons sit
         /// at y 526, and the check box sits at y 546.
         /// </summary>
@@ -185,10 +307,13 @@
             x = 0;
             dwb = w / 6;
             // The check box row starts one button height below the button row, at the bottom edge
-            // of the client area.
+            // of the client area. The search box takes the width between the check box and the
+            // search button.
             h_prop = h - hb;
             _check_box_simple.SetBounds(x, h_prop, dwb, hb, BoundsSpecified.All);
             x += dwb;
+            _text_box_find.SetBounds(x, h_prop, w - x - dwb, hb, BoundsSpecified.All);
+            _button_find.SetBounds(w - dwb, h_prop, dwb, hb, BoundsSpecified.All);
         }
 
         private void _propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
